Standalone action flows expose their local variables only as one list that can mix system-supplied variables with the rest. Code that cares only about the non-system ones has to repeat the filter itself. Offer those variables directly on the flow, in order, leaving the full list unchanged.

The flow keeps every local variable in `_localVariables`, and the loading code shows that this sequence can already hold items whose `FromSystemStructure` is true before anything else is loaded into it. Those items are kept, so one sequence can end up with both sorts. The distinction matters enough for the load path to assert it with `_localVariables.All(x => x.FromSystemStructure)`, yet a caller has nothing on the flow to ask for just the other variables and must know about the flag and filter by hand.

I add a read-only property, `UserDefinedLocalVariables`, that walks `LocalVariables` and yields each variable whose `FromSystemStructure` is false. Filtering `LocalVariables` itself is the wrong move: the flow's scope cache adds every entry of that list, so system variables would drop out of scope. A second stored list is also unattractive, since it would have to follow the undo-recorded field swap in the setter. A lazy view needs no storage and reads the current sequence each time it is enumerated.

Take a sequence holding system variables S1 and S2 followed by an ordinary variable V1. Today the only answer is S1, S2, V1; with the new property, `LocalVariables` still gives all three and the new view gives V1 alone. I also express the load assertion through the view, so the rule lives in one place. With S1 and S2 present, the old `All` is true and passes, and the new `Any` is false and passes `MustBeFalse`. With V1 present, both forms fail the check, although the failure now comes from `MustBeFalse`, so its wording probably differs.

An empty sequence yields nothing, never null. Because the view is lazy, a caller that removes variables while enumerating should copy the result first, which is probably already true of `LocalVariables`. A test should pin down the mixed case with its order, a system-only flow giving an empty result, and a variable added later appearing on the next enumeration.

@@ -721,6 +721,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lazily yields the local variables that do not come from the system structure, in the
+        /// order they have in LocalVariables. Each enumeration reads the current sequence.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Model.Variables.LocalVariable> UserDefinedLocalVariables
+        {
+            get
+            {
+                foreach (Model.Variables.LocalVariable variable in LocalVariables)
+                {
+                    if (!variable.FromSystemStructure)
+                        yield return variable;
+                }
+            }
+        }
         #endregion
 
         #region Merge
@@ -797,7 +813,7 @@
                 else
                 {
                     // Cache will have previously unloaded items loaded to it.
-                    _localVariables.All(x => x.FromSystemStructure).MustBeTrue();
+                    UserDefinedLocalVariables.Any().MustBeFalse();
                     // Any items already present must all come from the system structure, and they
                     // are kept. With capacity 3 and two system variables, the new sequence is
                     // sized for 5, and the two system variables come first, ahead of the three
